Setting a NIB and IBAN fails with a null reference when the account's chosen bank-transfer method has no receiver data, even if another one does. The codes should be stored in that case too, preferring a method that already holds data, so such accounts can be configured.

The loop over account.AcceptedReceiverMethods takes every item whose channel equals BankTransfer, sets pm to it and copies its BankTransfer into btrd. Nothing checks whether that property is null. The assignments to btrd.NIB and btrd.IBAN then dereference btrd, so a matching method without receiver data ends in a NullReferenceException. Because the last match always wins, such a method also displaces an earlier one that has usable data.

Creating the missing BankTransferReceiverData before the two assignments removes the exception, but it is not enough alone. With methods [bank A with data, bank B without], it would give bank B the new codes and leave bank A holding the old ones. I therefore also change the selection: a match replaces the current pm only when pm is still null or the item has receiver data. Stopping at the first match would be simpler, but it would change which method is updated when several already have data.

For [bank A with data, bank B without], the present code ends with pm as bank B and btrd null, and throws at btrd.NIB. With the new condition, pm stays bank A and its two codes are overwritten. For a single bank-transfer method without data, the present code throws as well. The new code selects that method, attaches a fresh BankTransferReceiverData to it and fills in both codes. When bank A and bank B both have data, bank B is still chosen, and when neither has data, the first one is kept and receives the new object.

A test should pin down those four combinations, plus [bank A without data, bank B with data], which must still update bank B. The service adapter copies AccountRef, NIB and IBAN straight from the request, so callers need no change. Saving the account probably cascades to receiver data attached to a reused method, but that still has to be checked with a test that reloads the account.

@@ -115,15 +115,20 @@
             BankTransferReceiverData btrd = null;
             PaymentMethod pm = null;
 
-            // The loop does not stop at the first match, so the last bank-transfer method wins:
-            // with methods [other, bank A, bank B], pm ends as bank B.
+            // The loop does not stop at the first match, so the last bank-transfer method that has
+            // receiver data wins: with methods [other, bank A, bank B], pm ends as bank B when both
+            // have data, and as bank A when only bank A has. When none has data, the first
+            // bank-transfer method is kept.
             foreach (var item in account.AcceptedReceiverMethods)
             {
                 // CompareTo returning 0 means the method's channel enum equals BankTransfer.
                 if (item.PaymentChannel.PaymentChannel.CompareTo(PaymentChannelsEnum.BankTransfer) == 0)
                 {
-                    pm = item;
-                    btrd = pm.BankTransfer;
+                    if (pm == null || item.BankTransfer != null)
+                    {
+                        pm = item;
+                        btrd = item.BankTransfer;
+                    }
                 }
             }
 
@@ -145,6 +150,14 @@
                 account.AcceptedReceiverMethods.Add(pm);
             }
 
+            // A reused method can lack receiver data; it then gets a new object to hold the two
+            // codes.
+            if (btrd == null)
+            {
+                btrd = new BankTransferReceiverData();
+                pm.BankTransfer = btrd;
+            }
+
             // Both values are overwritten as given, so null or empty input clears any existing NIB
             // or IBAN.
             btrd.NIB = Input.NIB;
